When a PFR inspection has no active certificate, the error shown to the user identifies it only by its UPFR code. People usually know their inspection by name, so a bare code makes it hard to tell which one is meant, especially for someone who works with several. The inspection's title should appear in the error beside the code whenever there is one. Long titles should be shortened in the error so that the correction instructions stay easy to find. Inspections without a title should keep today's text, and the title itself must not change anywhere else.

ThrowCertificateNotFound builds its text from two values: SubjectId, which holds the UPFR code, and the help link. The inspection also carries a title, exposed through the Title property in the same class, but the message never uses it. The user gets a code and an instruction link, and has to work out from the code which inspection is meant. The name is already in the object at the moment the exception is thrown, so no lookup or new dependency is needed to show it.

The title is not always there. The one-argument constructor passes string.Empty, so an inspection created that way has only a code. Title goes through GetStringSafely and is marked NotNull, so I can probably rely on getting an empty string rather than null for a record loaded without a title. I trim the value and treat an empty result as "no title", which also covers a title made only of spaces. In that case the added fragment is empty and the message comes out exactly as it does today.

For placement I put the title in brackets straight after the quoted code. The alternative is to lead with the title and move the code behind it, which may read slightly better, but it changes the beginning of the text. With the brackets, the opening words and the quoted code stay where they are, and so does the wording from "не активен" onwards. That is kinder to anyone searching for the familiar phrase. Brackets also avoid a clash with quotation marks, which may well occur inside an official name.

Length is the other concern. The instruction link comes at the end of the sentence, and a very long name in front of it would push it out of sight. I cap the title at 100 characters in the message, counting the three dots that mark the cut. The cut is made at the last space that fits, so a word is not broken in the middle. If there is no such space, the text is cut at character 97. This is separate from any limit on storage, and it must not touch the stored value: LetterContactUtility passes inspection.Title when it creates contacts, and that has to keep receiving the same string. So the shortening works on a local copy and lives in private helpers beside the property.

Take the code 087-102 with the title "Северный район". Today the message starts with УПФР с кодом "087-102" не активен. With the new code it starts with УПФР с кодом "087-102" (Северный район) не активен, followed by the same instruction sentence and link. With the same code and an empty title, both versions give the first text.

For the long case, take a title of 120 characters whose last space at or before index 97 is at index 90. Today it does not appear at all. With the new code the first 90 characters appear followed by three dots, 93 characters in total. If those 120 characters contain no space, the result is 97 characters plus the dots, exactly 100. A title of exactly 100 characters is shown whole, because only a greater length is shortened. Braces in a title are harmless, since it is passed to string.Format as an argument and never as part of the format string.

The exception type and its HelpLink stay as they are, so code that catches ApplicationException or reads the link is unaffected. Code that compares the full message text would notice the difference for titled inspections; I think that is unlikely, but it should be checked. The comment at the top of the file describes the exception, so it should mention the code and the title as well.

A test should pin down the unchanged text for an empty title and for a title of spaces, and the bracketed title for an ordinary one. It should also cover the boundary at 100 and 101 characters, with and without a space to cut at, and confirm that Title returns the same value after the exception has been thrown.

@@ -2,7 +2,8 @@
  * A PFR inspection subject identified by its UPFR code, which is stored as SubjectId. Its title is
  * cut to the mapped column length when set, and certificates are looked up in the subject details
  * cache. When none are found, the base class calls the override here, which throws an
- * ApplicationException carrying a help link.
+ * ApplicationException carrying a help link. Its message names the UPFR code and, when there is
+ * one, the title, which is shortened for the message only.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
 {
     public class PFRInspection : Inspection
     {
+        /// <summary>
+        /// Longest title shown in an error message, the ellipsis included. A longer one would push
+        /// the instruction link at the end of the message out of sight.
+        /// </summary>
+        private const int maxTitleLengthInMessage = 100;
+
+        private const string ellipsis = "...";
+
         private string title;
 
         public PFRInspection(string upfrId) : this(upfrId, string.Empty)
@@ -51,6 +60,30 @@
         [NotNull]
         public string Title { get { return title.GetStringSafely(); } }
 
+        /// <summary>
+        /// The title in brackets with a leading space, ready to follow the UPFR code in a message.
+        /// Empty when the inspection has no title.
+        /// </summary>
+        private string GetTitleSuffixForMessage()
+        {
+            var titleForMessage = Title.Trim();
+            if (titleForMessage.Length == 0)
+                return string.Empty;
+            return string.Format(" ({0})", ShortenForMessage(titleForMessage));
+        }
+
+        private static string ShortenForMessage(string text)
+        {
+            if (text.Length <= maxTitleLengthInMessage)
+                return text;
+            var maxCutPosition = maxTitleLengthInMessage - ellipsis.Length;
+            // Cut between words where possible
+            var cutPosition = text.LastIndexOf(' ', maxCutPosition);
+            if (cutPosition <= 0)
+                cutPosition = maxCutPosition;
+            return text.Substring(0, cutPosition).TrimEnd() + ellipsis;
+        }
+
         protected override Cryptography.Certificate[] FindCertificatesInternal(ISubjectDetailsCacheService subjectDetailsCacheService)
         {
             return subjectDetailsCacheService.FindPfrInspectionCertificates(this).ToArray();
@@ -59,7 +92,9 @@
         protected override void ThrowCertificateNotFound()
         {
             var helpLink = HelpTopics.WWW_PFRInspectionIsNotActive;
-            throw new ApplicationException(string.Format("УПФР с кодом \"{0}\" не активен. Инструкция по исправлению ошибки: {1}", SubjectId, helpLink)) {HelpLink = helpLink};
+            var message = string.Format("УПФР с кодом \"{0}\"{1} не активен. Инструкция по исправлению ошибки: {2}",
+                SubjectId, GetTitleSuffixForMessage(), helpLink);
+            throw new ApplicationException(message) {HelpLink = helpLink};
         }
 
         /// <summary>
